Map paths can only be evaluated from their `from` node towards their `to` node. Anything that moves or draws along a connection in the opposite direction has to flip the parameter to 1 − t, negate the direction, and translate the `realT` returned by the evenly spaced sampler back by hand. That is easy to get subtly wrong. The point, direction, combined point-and-direction and evenly spaced queries should be able to walk a path from `to` back to `from` on request. Existing calls must keep returning exactly what they return today.

Every geometry query on a map path builds the same four world-space points in the same order. The start is the `from` node position, the first control is `controlPointFrom` through the `from` transform, the second control is `controlPointTo` through the `to` transform, and the end is the `to` node position. The query then evaluates those points with the static Bezier helpers. The curve therefore always starts at `from` when t is 0. Equality is directional too: a path from 1 to 2 is a different path from one from 2 to 1. So a single stored connection is the only thing that describes travel both ways between its nodes.

Going backwards today means caller-side arithmetic. Take nodes at (0,0,0) and (8,0,0) after `SetToStraightLine`, unrotated and unscaled, so the control points sit at x=2 and x=6. `GetPathPoint(0.25)` gives x=1.8125 and `GetPathDirection(0.25)` gives (8.25,0,0). A caller that wants the spot a quarter of the way back from the `to` node has to ask for `GetPathPoint(0.75)`, which is x=6.1875, and then negate `GetPathDirection(0.75)` to get (−8.25,0,0). Forgetting the negation makes anything oriented along the path face backwards. Nothing in the class helps with either step.

The evenly spaced sampler is worse. Its arc-length table is always measured from the start point, and its `realT` output is a forward parameter. A reverse walker has to pass 1 − T, then turn `realT` into 1 − `realT` before asking for the direction, and still negate that direction. The table snaps to the midpoint of a bracket between two entries, so mirroring by hand also mirrors that half-step bias. That is not what a walker running the other way would expect.

Reversing a cubic Bezier is exact and cheap. Swap the endpoints with each other and the two control points with each other, and evaluating the swapped set at t gives the original curve at 1 − t. The derivative of the swapped set is the negated original derivative there. I check this with the example: reversed points 8, 6, 2, 0 at t=0.25 give x=6.1875, and the derivative formula gives −3.375 − 4.5 − 0.375 = −8.25. So the whole feature reduces to the order in which the four points are built. Every query already builds them in the same way.

I am adding one private helper that builds the four points and swaps them when a `reversed` flag is set. `GetPathPoint`, `GetPathDirection`, `GetPathPointAndDirection` and `ComputePathPointEvenly` get it through a trailing optional `bool reversed = false`. They use the helper in place of their own four lines. With the flag false the helper produces exactly the points those lines produced, in the same order. Results for every existing call stay bit-identical.

I considered wrapping the callers' arithmetic instead, calling the forward query with 1 − t and negating. That fixes the point and direction queries but not the sampler. There the table, the binary search and the midpoint snap would still run in forward space, and `realT` would still need translating. Swapping the points instead makes the sampler build its table from the `to` end. Its search, snapping and reported `realT` then all belong to the reversed curve, with no special cases inside the search.

Because the flag is a trailing optional parameter, the guidance code keeps compiling unchanged. Its sampler call passes 256 positionally for `subdivisions`, and the new flag comes after that. Its `GetPathDirection(relativeArcLength)` and `GetPathPointAndDirection(animTime, out pathPoint, out pathDir)` calls bind as before. On `GetPathPointAndDirection` the flag comes after the two out parameters, which C# allows for an optional parameter.

`ApproximateLength` does not need the flag. Summing chord lengths gives the same total either way, so a caller can keep passing its result as `curveLength` to a reversed sampler call. It also keeps its own four-line setup. Moving it onto the helper would only be a tidy-up, unrelated to reversing.

The cached lookup table is one real edge case. The sampler rebuilds it only when the array is null or the wrong size. A table built for one direction and handed back through `ref` for the other would be measured from the wrong end. The curve length is the same either way, but the cumulative entries are not mirrored. I don't want to add hidden state to detect this, because the array belongs to the caller. Instead I am extending the comment above the rebuild check: the table is measured from p0, so each direction needs its own array. The comment on `realT` also gets a clause saying that with `reversed` set it is a parameter of the reversed curve, so the follow-up direction query must pass the same flag.

Other edge cases are inherited. Both helpers clamp t, so with the flag set, t=0 lands exactly on the `to` node and t=1 on the `from` node. The direction is still unnormalised and can still be zero at an end. With `SetToStraightLine`'s handles that cannot happen, but a hand-placed control point on its node would give a zero vector at that end in either direction. The helper reads `from` and `to` just as the old lines did. Those references are not serialized, so the flag changes nothing about when they must be assigned.

The file header says every geometry method rebuilds the curve points and evaluates them. That stays true, and I am adding a sentence saying the point, direction and evenly spaced queries can walk the curve from `to` back to `from`. The helper gets a doc comment that states the 1 − t and negated-direction relation, since that is the contract callers will depend on.

A test should use the straight example path. It should check that reversed `GetPathPoint(t)` equals forward `GetPathPoint(1 − t)` at several t, including the clamped ends. Reversed `GetPathDirection(t)` should be the exact negation of forward `GetPathDirection(1 − t)`, for example (−8.25,0,0) at 0.25. Reversed `GetPathPointAndDirection` should agree with the two separate reversed calls. A reversed sampler call with a fresh table and `ApproximateLength` as `curveLength` should return a point that matches reversed `GetPathPoint(realT)`. Finally, calls without the flag should match today's values exactly.

@@ -3,7 +3,8 @@
  * saved by node IDs and path type. The endpoints come from the `from` and `to` node transforms,
  * and the two control points are stored in each end node's local space. Every geometry method
  * rebuilds the four curve points from those transforms and evaluates them through the static
- * Bezier helpers. `ComputePathPointEvenly` adds an arc-length table, cached in an array the caller
+ * Bezier helpers. The point, direction and evenly spaced queries can optionally walk the curve
+ * from `to` back to `from`. `ComputePathPointEvenly` adds an arc-length table, cached in an array the caller
  * owns, to space samples by distance. The class also sets the path's line colour and its NavMesh
  * area.
  */
@@ -164,16 +165,44 @@
 			return length;
 		}
 
+		/// <summary>
+		/// Builds the four world-space curve points. When `reversed` is set the endpoints and the
+		/// control points swap places, so t = 0 lies on the `to` node and the curve runs back to
+		/// `from`; this is the same curve with t replaced by 1 - t, and its direction is negated.
+		/// </summary>
+		private void GetCurvePoints(bool reversed, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3)
+		{
+			Vector3 start = from.transform.position;
+			Vector3 startControl = from.transform.TransformPoint(controlPointFrom);
+			Vector3 endControl = to.transform.TransformPoint(controlPointTo);
+			Vector3 end = to.transform.position;
+
+			if (reversed)
+			{
+				p0 = end;
+				p1 = endControl;
+				p2 = startControl;
+				p3 = start;
+			}
+			else
+			{
+				p0 = start;
+				p1 = startControl;
+				p2 = endControl;
+				p3 = end;
+			}
+		}
+
 		public Vector3 ComputePathPointEvenly(float T, ref float[] lengthsLookup, float curveLength, out float realT,
-			int subdivisions = 256)
-		{
-			Vector3 p0 = from.transform.position;
-			Vector3 p1 = from.transform.TransformPoint(controlPointFrom);
-			Vector3 p2 = to.transform.TransformPoint(controlPointTo);
-			Vector3 p3 = to.transform.position;
+			int subdivisions = 256, bool reversed = false)
+		{
+			Vector3 p0, p1, p2, p3;
+			GetCurvePoints(reversed, out p0, out p1, out p2, out p3);
 
 			// The table is rebuilt only when the array is null or the wrong size; when the caller
-			// reuses it through ref, the `curveLength` it passes must belong to that table.
+			// reuses it through ref, the `curveLength` it passes must belong to that table. The
+			// table is measured from p0, so an array built for one direction must not be reused
+			// for the other; the total length is the same either way.
 			if(lengthsLookup == null || lengthsLookup.Length != subdivisions)
 			{
 				lengthsLookup = new float[subdivisions];
@@ -240,37 +269,32 @@
 			}
 
 			// Reports the parameter actually used, so the caller can evaluate the direction at the
-			// same spot.
+			// same spot; with `reversed` set it is a parameter of the reversed curve, so the
+			// direction query needs the same flag.
 			realT = resT;
 			return GetBezierPoint(p0,p1,p2,p3,resT);
 		}
 
-		public Vector3 GetPathPoint(float t)
-		{
-			Vector3 p0 = from.transform.position;
-			Vector3 p1 = from.transform.TransformPoint(controlPointFrom);
-			Vector3 p2 = to.transform.TransformPoint(controlPointTo);
-			Vector3 p3 = to.transform.position;
+		public Vector3 GetPathPoint(float t, bool reversed = false)
+		{
+			Vector3 p0, p1, p2, p3;
+			GetCurvePoints(reversed, out p0, out p1, out p2, out p3);
 
 			return GetBezierPoint(p0,p1,p2,p3,t);
 		}
 
-		public Vector3 GetPathDirection(float t)
-		{
-			Vector3 p0 = from.transform.position;
-			Vector3 p1 = from.transform.TransformPoint(controlPointFrom);
-			Vector3 p2 = to.transform.TransformPoint(controlPointTo);
-			Vector3 p3 = to.transform.position;
+		public Vector3 GetPathDirection(float t, bool reversed = false)
+		{
+			Vector3 p0, p1, p2, p3;
+			GetCurvePoints(reversed, out p0, out p1, out p2, out p3);
 
 			return GetBezierDirection(p0,p1,p2,p3,t);
 		}
 
-		public void GetPathPointAndDirection(float t, out Vector3 point, out Vector3 dir)
-		{
-			Vector3 p0 = from.transform.position;
-			Vector3 p1 = from.transform.TransformPoint(controlPointFrom);
-			Vector3 p2 = to.transform.TransformPoint(controlPointTo);
-			Vector3 p3 = to.transform.position;
+		public void GetPathPointAndDirection(float t, out Vector3 point, out Vector3 dir, bool reversed = false)
+		{
+			Vector3 p0, p1, p2, p3;
+			GetCurvePoints(reversed, out p0, out p1, out p2, out p3);
 
 			point = GetBezierPoint(p0,p1,p2,p3,t);
 			dir = GetBezierDirection(p0,p1,p2,p3,t);
